When the profile changes again while the statistics panel is still fading out from an earlier change, the earlier fade-in still runs, so panels reappear mid-fade and numbers can visibly jump. Only the latest change should bring the panel back, and nothing should play after it is destroyed.

AnimateChangeValue fades the groups out and then uses DOVirtual.DelayedCall to refresh the values and fade back in once the same time has passed. The tween returned by that call is thrown away, so a second change cannot stop the callback of the first. Start has the same weakness: its zero-length call fades the groups in on the next tween update, even if a model change has begun a fade-out in the meantime.

Take a time of 0.5 seconds, with changes at 0 and 0.3. At present the first callback runs at 0.5, refreshes the values and starts a fade-in while the fade-out from 0.3 is due to last until 0.8; at 0.8 the second callback refreshes and fades in again. With the waiting call remembered and cancelled, nothing runs at 0.5, and there is a single refresh and fade-in at 0.8. A lone change at 0 still refreshes at 0.5 as before.

I keep the waiting tween in one field shared by Start and AnimateChangeValue, because only one fade-in should ever be pending. Ignoring changes during a fade would be simpler, but a profile arriving late in the fade would then depend on timing to be displayed. Each callback clears the field before doing its work, so I never kill a finished tween, which matters if DOTween is set to recycle them. I avoid clearing it from OnKill, since that could probably run late and wipe a newer reference. OnDestroy cancels too, because AnimationIn would otherwise still be called on a destroyed panel.

A change to null still starts nothing and leaves a waiting fade-in alone; what the refresh should do with a null profile is a separate question. Callers only assign Model, and that stays as it is. A test should make two changes within one fade and expect one fade-in, timed from the second, then cover a change right after Start and destruction mid-fade.

@@ -24,6 +24,7 @@
         [SerializeField] private GameObject SwipeController;
         [SerializeField] private ComaprisionStatisticController ComaprisionStatisticController;
         public NotifiableValue<PlayerProfileModel> Model;
+        private Tween PendingFadeIn;
 
         /// <summary>
         /// UpdateView runs straight away with Model.Value, and UpdateValues reads that profile's
@@ -38,8 +39,9 @@
             Model.ValueChanged += OnModelChanged;
 
             AnimationOut(0);
-            DOVirtual.DelayedCall(0, () =>
+            PendingFadeIn = DOVirtual.DelayedCall(0, () =>
             {
+                PendingFadeIn = null;
                 AnimationIn(AnimationTime);
             });
         }
@@ -47,6 +49,7 @@
         protected override void OnDestroy()
         {
             Model.ValueChanged -= OnModelChanged;
+            CancelPendingFadeIn();
 
             base.OnDestroy();
         }
@@ -85,18 +88,30 @@
             }
         }
 
+        private void CancelPendingFadeIn()
+        {
+            if (PendingFadeIn != null)
+            {
+                PendingFadeIn.Kill();
+                PendingFadeIn = null;
+            }
+        }
+
         /// <summary>
         /// Ignores a change to null. Otherwise it fades out, then after the same duration refreshes
-        /// the values while hidden and fades back in, so the numbers never visibly jump.
+        /// the values while hidden and fades back in, so the numbers never visibly jump. A fade-in
+        /// still waiting from an earlier change is dropped, so only the latest change fades in.
         /// </summary>
         private void AnimateChangeValue(float time)
         {
             if (Model.Value != null)
             {
+                CancelPendingFadeIn();
                 AnimationOut(time);
 
-                DOVirtual.DelayedCall(time, () =>
+                PendingFadeIn = DOVirtual.DelayedCall(time, () =>
                 {
+                    PendingFadeIn = null;
                     UpdateView();
                     AnimationIn(time);
                 });
